The RAM limit text for an application check gives a view no say in its precision. A fixed limit appears with every digit the unit conversion yields, so 5000000000 bytes reads "4.656612873077392578125 GB", while a relative limit is always rounded to one decimal.

Let a binding choose the number of decimal places through its ConverterParameter, for example 2, for both kinds of limit, with exactly that many digits shown. Plain byte values should stay without added decimals. Bindings that pass no parameter, or one that is not a usable number of places, must keep today's text.

The converter turns a limit configuration into text along two paths. When LimitIsFixed is set, the limit goes to FormatBytes, which scales it and puts the resulting decimal straight into a format string. Otherwise the limit is treated as a fraction, multiplied by 100 and rounded to one place before the percent sign is added. The parameter argument that WPF hands to Convert is documented only as "The parameter." and has no influence on either path.

The byte path is the awkward one. Decimal division keeps up to 28 significant digits, and nothing trims them before the text is built. A limit of 1536 gives a neat "1.5 KB", but 5000000000 gives "4.656612873077392578125 GB". Limits that are exact powers of 1024 hide this, while any limit thought of in round decimal numbers exposes it. The percentage path has the opposite problem: 0.1234 always becomes "12.3%", and a view that wants "12.34%" or "12%" cannot ask for it.

Simply rounding the byte value to some fixed precision would be shorter, but it would change the text of every existing binding and impose one more choice on all views. The converter already receives an argument meant for this sort of per-binding setting, so I want to use ConverterParameter and leave the default alone. A public property on the converter would also work, but it would need a separate resource instance for each precision, whereas the parameter lets one shared instance serve several columns.

A parameter written as a plain attribute in XAML arrives as a string, while one set from code or through a typed element may be an int, so both forms have to be understood. I parse the string with the invariant culture and NumberStyles.None, which admits digits only; the setting is written by a developer and should not depend on the user's locale. The accepted range is 0 to 28, because Math.Round on a decimal throws for anything outside it. A negative number, 29, or an unrelated string counts as no setting at all, so a binding that happens to pass something else today keeps its text instead of starting to fail.

For the shown number I round first and then format with the "F" specifier. Rounding alone would not give a stable width: 1.5 rounded to two places is still "1.5", and a column of limits would look ragged. Formatting alone would give the width but could treat midpoints differently from the Math.Round call that the percentage path uses by default. With both steps, asking for one place on a percentage rounds exactly as the default does, and the only possible difference is a trailing zero.

Whole bytes need care. A limit of 512 never leaves the first suffix, and "512.00 B" would suggest a precision that means nothing. So the chosen places apply only once the value has been scaled to KB or above, and 512 stays "512 B" whatever the parameter says. I state this in the class remarks, since someone setting the parameter would otherwise wonder why those rows ignore it.

With a parameter of "2", the 5000000000 limit becomes "4.66 GB", 1536 becomes "1.50 KB" and 0.1234 becomes "12.34%". With "0", that last one becomes "12%". With no parameter, all three give what they give now. One effect I accept is that 1048575 with two places reads "1024.00 KB", because the unit is chosen before rounding; moving such a value up to the next unit would complicate the scaling for a rare case that is still correct to the precision requested.

The decimal separator keeps following the current thread culture, as it does today, since neither path passes the culture argument on. Switching to that argument could alter the text of existing bindings, and that is a separate decision from precision. FormatBytes is private, so giving it a further argument ahead of its optional one affects only the call in Convert.

A test should pin the default texts first: the long GB value, "1.5 KB" and "12.3%" with a null parameter. It should then check "2" as a string and 2 as an int on both kinds of limit, "0" on a percentage, and 512 staying "512 B". Finally, "-1", "29" and a word should each give the same text as null. Expected strings with a decimal point need the thread culture fixed for the test.

@@ -8,29 +8,46 @@
     /// <summary>
     /// Converter for ApplicationRamLimitConfiguration to formatted string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold the number of decimal places to show, e.g. ConverterParameter=2.
+    /// It applies to percentages and to sizes of 1 KB and above; sizes in plain bytes ignore it.
+    /// </remarks>
     public class ApplicationRamLimitConfigurationToStringConverter : IValueConverter
     {
+        // Math.Round accepts at most 28 decimal places for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Converts the specified value to a string.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional number of decimal places (0 to 28) as int or string. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>The given decimal parsed to a converted usage value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ApplicationRamLimitConfiguration limitConfig)
             {
+                int? decimalPlaces = ReadDecimalPlaces(parameter);
+
                 // A fixed limit is an absolute byte count. Otherwise Limit is a fraction of
-                // memory, so 0.25 is shown as "25.0%".
+                // memory, so 0.25 is shown as "25.0%" unless other decimal places are requested.
                 if (limitConfig.LimitIsFixed)
                 {
-                    return FormatBytes(limitConfig.Limit);
+                    return FormatBytes(limitConfig.Limit, decimalPlaces);
                 }
                 else
                 {
-                    return Math.Round(limitConfig.Limit * 100m, 1) + "%";
+                    decimal percent = limitConfig.Limit * 100m;
+                    if (decimalPlaces.HasValue)
+                    {
+                        return FormatNumber(percent, decimalPlaces.Value) + "%";
+                    }
+
+                    return Math.Round(percent, 1) + "%";
                 }
             }
             else
@@ -54,7 +71,29 @@
             throw new NotSupportedException();
         }
 
-        private static string FormatBytes(decimal bytes, bool valueWasNegative = false)
+        private static int? ReadDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter is int number)
+            {
+                places = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+
+            return places >= 0 && places <= MaxDecimalPlaces ? places : (int?)null;
+        }
+
+        private static string FormatNumber(decimal number, int decimalPlaces)
+        {
+            // Rounding first keeps midpoints in line with the default percentage text,
+            // "F" then pads with zeros to the requested number of places.
+            return Math.Round(number, decimalPlaces).ToString("F" + decimalPlaces);
+        }
+
+        private static string FormatBytes(decimal bytes, int? decimalPlaces, bool valueWasNegative = false)
         {
             string[] suf = { "B", "KB", "MB", "GB", "TB" };
             int place;
@@ -69,6 +108,12 @@
                 num = bytes / 1024m;
             }
 
+            // Plain bytes are not scaled, so they get no decimal places added.
+            if (decimalPlaces.HasValue && place > 0)
+            {
+                return string.Format("{0} {1}", FormatNumber(num, decimalPlaces.Value), suf[place]);
+            }
+
             return string.Format("{0} {1}", num, suf[place]);
         }
     }
